A player's entry status depends on when the analysis ran. Players analyzed before the championship entry reply arrives never show InEntry, and repeated requests pile ids up, so withdrawn players still count as entered and EntriedUserPlayerIds contains repeats. GetStatus should always reflect the latest reply, whichever order Analyze and CommunicateToGetEntryTeam run in, and EntriedUserPlayerIds should hold only that reply's ids, each once. Screens also need to be told which analyzed players changed because of a reply, before Communicated is raised, so they can refresh just those. Existing calls and events must keep working.

The trouble starts with when entry membership is looked up. Analyze asks PlayerDataUtility.GetStatus for the flags, checks whether the id is in m_entriedUserPlayerIds at that moment, adds InEntry if it is, and stores the combined value. GetStatus then hands that stored value back. Whatever the list held during the analysis is therefore frozen into the table, and a reply that arrives later has no way to reach it. The header comment admits as much by saying that Analyze should run after the reply.

That is a fragile rule to leave to callers, because the reply comes back through a callback and nothing enforces the order. One model in the program calls Analyze on its player list itself, and the transfer view calls it on a sender. Whether each of those always happens after a reply still has to be checked, but the class should not give a quietly wrong answer if one does not.

The second cause is in the reply callback. It appends the ids of every non-null entry team to the same list that earlier replies filled, and never clears it. A second request therefore repeats every id that is still entered, and an id that has left the entry teams stays for good. Even a fresh Analyze after the second reply marks a withdrawn player as InEntry.

Two examples make this concrete. Say PlayerDataUtility.GetStatus gives None for player 101, Analyze runs first, and the reply then brings 101 and 205. Today Analyze finds an empty list and stores None, and GetStatus(101) is still None after the reply. With the new behaviour the stored value is also None, but GetStatus(101) finds 101 among the entered ids and returns InEntry.

For the second example, the first reply brings 101 and 205 and the next one only 205. Today the list ends up as 101, 205, 205, and analyzing 101 again still adds InEntry. Under the new lines the list is just 205, GetStatus(101) drops back to None without another analysis, and 101 is reported as changed. Player 205 is not reported, because nothing about it differs between the two replies.

The central decision is to keep the two sources of a status apart. The dictionary holds only what PlayerDataUtility.GetStatus returned, and GetStatus adds InEntry on the way out. The smaller alternative is to walk the stored statuses after each reply and set or clear the InEntry bit in place. I don't like that, because clearing the bit assumes it can only have come from the entry list. If PlayerDataUtility ever reports InEntry on its own account, clearing would destroy that information, while combining on read keeps it.

Another option is to remember the UserPlayerData objects and run Analyze over them again when a reply arrives. That would also recompute flags that have nothing to do with championship entry, at a moment the caller did not choose, and it would keep the player objects alive. Only membership changes with a reply, so only membership should be re-evaluated.

Since membership is now checked on every read, I want the lookup to be cheap. A list search per GetStatus call is acceptable for a few ids but wasteful when a screen asks for every row. I add a HashSet of the same ids beside the list. The list stays because EntriedUserPlayerIds returns its contents as an array, and I want the ids to keep the order in which the reply gives them. The set's Add also tells me whether an id is new, which removes repeats within one reply as well as across replies. Both collections are changed in one place only, so they cannot drift apart.

The callback collects ids into a local list first and replaces the shared state once the loop is finished. This has a useful side effect: if reading an entry team throws halfway through, the previous ids are still intact, whereas today the shared list would be left partly extended. I leave the exception behaviour itself alone and do not start swallowing a malformed reply.

Correct reads are not quite enough for a screen that has already drawn its rows, since it has to know that something moved. Communicated says that a reply was handled but not whom it affects. I add an EntryStatusChanged event that carries the affected ids. To find them I take the status of every analyzed player before the swap and compare it with the status after it. Comparing whole statuses rather than set membership matters: if the base flags already contain InEntry, gaining or losing membership changes nothing a caller can see, and the id is rightly left out. Players who were never analyzed are left out too, because GetStatus still reports None for them whether they are entered or not.

The new event fires only when at least one id changed, and it fires before Communicated. That keeps Communicated as the last signal for a reply, and it is still raised every time, including when nothing changed. By the time either handler runs, the new ids are in place, so GetStatus gives the same answer in both. A handler that calls Analyze is safe as well: the changed ids have already been copied into an array, and no loop over the dictionary is running by then.

The existing sequence of a first reply followed by Analyze gives the same statuses as before. ToString has to go through GetStatus as well, otherwise the text that Analyze logs would lose InEntry for entered players. What callers can notice is what the change is for: statuses follow later replies, and EntriedUserPlayerIds no longer grows with each request or contains repeats. Anyone relying on its length as a count of appended ids would see a different number, but I can't think of a sound reason to do that. The header comment needs correcting too, since the order it asks for is no longer required.

One limit remains. If two requests are in flight together, the reply handled last wins, even if it answers the older request. I don't try to number requests here. Both replies describe the entry teams at nearly the same time, and the next request puts any difference right, which the accumulating list never could.

Tests should pin down the order independence first: analyze then reply, and reply then analyze, must give equal statuses for the same data. Next comes a second reply without one of the earlier ids, checking GetStatus, EntriedUserPlayerIds and the ids passed to the new event. An identical second reply should raise Communicated but not EntryStatusChanged, and a reply naming an id twice should expose it once. Changed ids should be compared without regard to order, because they come out of a dictionary. Driving the callback probably needs some stand-in for the message layer, and that is the only awkward part of the setup.

@@ -1,9 +1,9 @@
 /*
  * Builds a status table for user players by combining PlayerDataUtility.GetStatus with membership
- * in championship entry teams. CommunicateToGetEntryTeam fills the entered-id list from the server
- * reply and raises Communicated once that reply is handled. Analyze should run after that, since
- * it only adds InEntry for ids already in the list. Results are stored by user player id and read
- * back through GetStatus.
+ * in championship entry teams. CommunicateToGetEntryTeam replaces the entered-id list with the ids
+ * in the server reply, raises EntryStatusChanged if that alters analyzed players, and then raises
+ * Communicated. Analyze may run before or after that, since InEntry is added when a status is read.
+ * Results are stored by user player id and read back through GetStatus.
  */
 using System.Collections.Generic;
 using Network;
@@ -15,13 +15,19 @@
     /// </summary>
     public int[] EntriedUserPlayerIds { get { return m_entriedUserPlayerIds != null ? m_entriedUserPlayerIds.ToArray() : null; } }
 
+    // Ids of the latest reply in reply order, each once.
     List<int> m_entriedUserPlayerIds;
 
+    // The same ids as m_entriedUserPlayerIds, for lookup.
+    HashSet<int> m_entriedUserPlayerIdSet;
+
+    // Holds what PlayerDataUtility.GetStatus reported; GetStatus adds entry membership on top.
     Dictionary<int, UserPlayerStatus> m_statusDictionary;
 
     public UserPlayerStatusAnalyzer()
     {
         m_entriedUserPlayerIds = new List<int>();
+        m_entriedUserPlayerIdSet = new HashSet<int>();
         m_statusDictionary = new Dictionary<int, UserPlayerStatus>();
     }
 
@@ -31,7 +37,7 @@
 
         foreach (int userPlayerId in m_statusDictionary.Keys)
 	    {
-            result += string.Format("{0}: {1}\n", userPlayerId, m_statusDictionary[userPlayerId]);
+            result += string.Format("{0}: {1}\n", userPlayerId, GetStatus(userPlayerId));
 	    }
 
         return result;
@@ -43,14 +49,21 @@
     public delegate void CommunicatedDelegate(UserPlayerStatusAnalyzer sender);
     public event CommunicatedDelegate Communicated;
 
+    /// <summary>
+    /// Raised before Communicated when a reply changes the status of analyzed players.
+    /// </summary>
+    public delegate void EntryStatusChangedDelegate(UserPlayerStatusAnalyzer sender, int[] userPlayerIds);
+    public event EntryStatusChangedDelegate EntryStatusChanged;
+
     public void CommunicateToGetEntryTeam()
     {
         var message = new MessageChampionshipGetEntryTeams(
             (Message result) =>
             {
                 var castResult = result as MessageChampionshipGetEntryTeams;
-                // Every user player id of each non-null entry team is appended; a second call
-                // appends again, so ids can repeat.
+                // Every user player id of each non-null entry team is collected apart from the
+                // current ids, so a reply replaces what an earlier one left.
+                var entriedUserPlayerIds = new List<int>();
                 for (int i = 0; i < castResult.EntryTeams.Length; i++)
                 {
                     EntryTeamData entryTeam = castResult.EntryTeams[i];
@@ -58,12 +71,17 @@
                     {
                         int[] userPlayerIds = TeamUtility.GetUserPlayerIds(entryTeam, UserTeamCategory.All);
                         // Add(AddRange) で内容をそのまま追加してくれるのがおどろき
-                        m_entriedUserPlayerIds.AddRange(userPlayerIds);
+                        entriedUserPlayerIds.AddRange(userPlayerIds);
                     }
                 }
+                int[] changedUserPlayerIds = ReplaceEntriedUserPlayerIds(entriedUserPlayerIds);
 
                 Debug.Log("<color=gray>通信完了 チャンピオンシップ登録情報取得</color>");
 
+                if (changedUserPlayerIds.Length > 0)
+                {
+                    OnEntryStatusChanged(changedUserPlayerIds);
+                }
                 OnCommunicated();
 
                 return true;
@@ -85,19 +103,12 @@
 
     public void Analyze(IEnumerable<UserPlayerData> userPlayers)
     {
-        UserPlayerStatus status;
         foreach (UserPlayerData userPlayer in userPlayers)
         {
             if (userPlayer == null) { continue; }
 
-            status = PlayerDataUtility.GetStatus(userPlayer);
-            // Status flags are combined bitwise, so InEntry is added on top of whatever GetStatus
-            // reported. Analyzing a player again overwrites its earlier entry.
-            if (m_entriedUserPlayerIds.Contains(userPlayer.user_player_id))
-            {
-                status |= UserPlayerStatus.InEntry;
-            }
-            m_statusDictionary[userPlayer.user_player_id] = status;
+            // Analyzing a player again overwrites its earlier entry.
+            m_statusDictionary[userPlayer.user_player_id] = PlayerDataUtility.GetStatus(userPlayer);
         }
 
         Debug.Log("<color=gray>選手解析完了</color>\n" + this);
@@ -112,7 +123,56 @@
     {
         // Players never passed to Analyze report None.
         if (!IsAnalyzed(userPlayerId)) { return UserPlayerStatus.None; }
-        return m_statusDictionary[userPlayerId];
+
+        // Status flags are combined bitwise, so InEntry is added on top of whatever
+        // PlayerDataUtility.GetStatus reported.
+        UserPlayerStatus status = m_statusDictionary[userPlayerId];
+        if (m_entriedUserPlayerIdSet.Contains(userPlayerId))
+        {
+            status |= UserPlayerStatus.InEntry;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Replaces the entered ids and returns the analyzed players whose status differs afterwards.
+    /// </summary>
+    int[] ReplaceEntriedUserPlayerIds(List<int> userPlayerIds)
+    {
+        var previousStatuses = new Dictionary<int, UserPlayerStatus>();
+        foreach (int userPlayerId in m_statusDictionary.Keys)
+        {
+            previousStatuses[userPlayerId] = GetStatus(userPlayerId);
+        }
+
+        m_entriedUserPlayerIds.Clear();
+        m_entriedUserPlayerIdSet.Clear();
+        foreach (int userPlayerId in userPlayerIds)
+        {
+            // Add returns false for an id that is already in the set.
+            if (m_entriedUserPlayerIdSet.Add(userPlayerId))
+            {
+                m_entriedUserPlayerIds.Add(userPlayerId);
+            }
+        }
+
+        var changedUserPlayerIds = new List<int>();
+        foreach (int userPlayerId in previousStatuses.Keys)
+        {
+            if (GetStatus(userPlayerId) != previousStatuses[userPlayerId])
+            {
+                changedUserPlayerIds.Add(userPlayerId);
+            }
+        }
+        return changedUserPlayerIds.ToArray();
+    }
+
+    protected virtual void OnEntryStatusChanged(int[] userPlayerIds)
+    {
+        if (EntryStatusChanged != null)
+        {
+            EntryStatusChanged.Invoke(this, userPlayerIds);
+        }
     }
 
     protected virtual void OnCommunicating()
